The rising and falling slot mechanics of the popup screens are written out twice in MainProcess, once for screen 17 and once for screen 25. Each copy has its own idle-slot search, its own movement loop with the same turn and landing limits, and its own count of busy slots. Screen 17 even counts the busy slots twice per step and throws the first count away. Any change to how slots move or land has to be made in two places that can drift apart. Both screens should share one definition of this behaviour, with each screen's results staying exactly as they are today.

MainProcess drives two screens that animate the same set of slots. GaichuUpMode, GaichuUpTime, GaichuUpY and GaichuUpIndex are indexed by slot. Screen 17 (the FormX 0 phase) and screen 25 both run three steps on these arrays. They find the first slot whose mode is 0, advance every busy slot by one tick, and count slots that are still moving or still holding a GaichuParaTime value. Each step is written out in full inside each screen's block, at different indentation.

The movement rule is the same in both copies. Mode 1 adds one to the time and mode 2 subtracts one. Y is set to minus three times the time. A rising slot turns to mode 2 once Y is below -50, and a falling slot returns to mode 0 once Y is above 0. The only difference comes at the moment of landing. Screen 25 then settles an unpaid pulse for the slot's GaichuUpIndex and sets that pulse timer to 1. Screen 17 only frees the slot.

The busy count shows the duplication most clearly. In screen 17 a loop counts busy slots into j right after the movement loop. Then, inside the GaichuUpEnd == 1 test, j is reset and the same loop runs again. Only the second result is read, by the j == 0 check. The first loop changes nothing but j, which is overwritten at once, so it is dead work left over from copying. Screen 25 has the same count written a third time.

All three steps depend only on the slot arrays and on GaichuParaTime, GaichuParaPlus and DevParaUpTemp, which are fields of the partial class. So they can be lifted out as private helpers that each screen calls. I want three of them. FindFreeGaichuUpSlot returns the first idle slot or -1. StepGaichuUpSlots(bool payLanding) advances every busy slot, and the flag decides whether a landing feeds the pulse timers. CountBusyGaichuUpSlots returns the number of slots still moving or pulsing. The helpers go right after MainProcess and before the DrawMenus summary, next to the code that uses them.

Another split would use two movement helpers, one per screen, but they would share all but the landing branch and the duplication would stay. A callback for the landing would be more general, but only one behaviour needs it, and a boolean reads better in this file, which is written with plain while loops and integer flags throughout. Screen 17 passes false and screen 25 passes true.

I am leaving out the spawn pacing on purpose, the KikakuUpTime and KikakuUpWait countdown. It is similar in both screens, but in screen 25 the spawn branch also draws roll and builds the TList table for the para index. Lifting the pacing out would mean moving or re-indenting that whole table. It would also put at risk the order of the Rndm calls, which decides which comments and indexes appear. The pacing stays inline for now.

Behaviour has to stay identical, so I checked the order of side effects. FindFreeGaichuUpSlot is called where the search loop stood, before the pacing decides whether a spawn happens, so a spawn still goes into the slot found before this step's movement. StepGaichuUpSlots runs after the spawn assignment, as the loop did. A slot spawned this step still moves in the same step: a screen 25 slot set to time 0 reaches time 1 at once. CountBusyGaichuUpSlots is read inside the GaichuUpEnd == 1 test of each screen. In screen 25 it comes before the pulse loop at the end of the block, just as the inline count did. None of the helpers calls Rndm, so the random sequence does not change.

In the helpers the loop counters become locals. Today i and j in MainProcess are overwritten by these loops. After the change, i is last set by whatever ran before, and j is no longer touched by the search or the counts. I looked at what follows each call site. Screen 25 sets i to 0 again before its pulse loop. The later screens 29, 30 and 32 either do not use i or reset it to 0. j is only read in screen 25's page 1 dice branch, where it is assigned from Rndm(3) just before. No later code depends on the old leftover values. DebugCode checkpoints are untouched.

Take a screen 17 slot as an example. It spawns with time 15, mode 2 and Y -50. Today the first tick gives time 14 and Y -42. At time -1, Y is 3, which is above 0, so the slot returns to mode 0 on the sixteenth tick. No pulse starts, because screen 17 has no landing payment. With StepGaichuUpSlots(false) the ticks are the same, Y goes through -42, -39 and so on, and the slot is freed on the same tick. This matters because screen 17 spawns slots with GaichuUpIndex 5, and with payLanding false that index is never used to address GaichuParaTime, exactly as today.

A screen 25 example: a slot with para index 2 lands while GaichuParaTime[2] is 3. Today the landing adds one to GaichuParaPlus[2] and DevParaUpTemp[2] and sets GaichuParaTime[2] to 1. The pulse loop at the end of the block then raises it to 2. StepGaichuUpSlots(true) does the same additions in the same order, and the pulse loop that follows still sees 1 and raises it to 2. With the timer at 0 or above 3 no payment happens in either version, because the range test moves unchanged into the helper.

One detail of the count has to be copied exactly. It tests GaichuParaTime[i] with the slot index i, not with GaichuUpIndex[i]. That reads oddly, but the end of both screens depends on it: the idle counter of screen 17 and FormUnload of screen 25 wait for those entries to reach 0. CountBusyGaichuUpSlots keeps the slot-indexed read so that GaichuEndTime and FormUnload fire on the same steps as now.

Several comments become wrong and need fixing. The note at the top of MainProcess says j doubles as a search index, a busy-slot counter and a dice result. After the change it is only the dice result, so that comment changes. The screen 17 comment about modes 1 and 2 and the peak at -51 moves into the summary of StepGaichuUpSlots, where the rule now lives. The screen 25 comment about the landing pulse moves into the payLanding branch of the helper. The comment that used to explain the busy count goes to the idle-counter check that now calls the helper. The remark that screen 25 shares the free-slot search with screen 17 becomes literally true.

The public face of the class does not change. MainProcess keeps its signature, the new helpers are private, and callers elsewhere still only construct SubForm, call SubForm.MakeDialog, and call MainProcess and DrawMenus. No field is renamed or gains a new meaning, so save data and the draw code that reads GaichuUpY and GaichuParaTime see the same values at the end of each step.

A test should drive both screens for a fixed number of steps from a known state with a seeded Rndm, and compare the arrays with the values recorded under the current code. The arrays are GaichuUpMode, GaichuUpTime, GaichuUpY, GaichuParaTime and GaichuParaPlus, plus GaichuEndTime, FormX and FormUnload. In particular it should check four things. A screen 17 slot is freed sixteen ticks after spawning with no pulse. A screen 25 slot lands 35 ticks after spawning. A landing during a live pulse pays once. FormUnload in screen 25 is set on the first step on which the count reaches zero.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public void MainProcess()
 		{
-			// These locals are reused by every block; j doubles as a search index, a busy-slot
-			// counter and a dice result.
+			// These locals are reused by every block; j holds page 1's dice result in mode 25.
+			// The slot search, movement and busy count use their own counters.
 			int i;
 			int j;
 			int freeSlot;
@@ -76,17 +76,7 @@
 					}
 					// Takes the first idle slot (mode 0), or -1 when all are busy; a spawn that
 					// falls due with no free slot is dropped, but KikakuUpTime still counts down.
-					freeSlot = -1;
-					j = 0;
-					while (j < GaichuUpY.Length)
-					{
-						if (GaichuUpMode[j] == 0)
-						{
-							freeSlot = j;
-							break;
-						}
-						j++;
-					}
+					freeSlot = FindFreeGaichuUpSlot();
 					int spawn = 0;
 					int upIndex = 0;
 					// Pacing: with KikakuUpWait at 0 a spawn happens and the wait reloads to
@@ -120,59 +110,14 @@
 						GaichuUpY[freeSlot] = -50;
 						GaichuUpIndex[freeSlot] = upIndex;
 					}
-					// Mode 1 counts time up (rising) and mode 2 counts it down (falling), with Y =
-					// -3 * time. A rising slot turns at time 17 (Y -51), so every rise peaks at
-					// -51.
-					i = 0;
-					while (i < GaichuUpY.Length)
-					{
-						if (GaichuUpMode[i] != 0)
-						{
-							if (GaichuUpMode[i] == 1)
-							{
-								GaichuUpTime[i] = GaichuUpTime[i] + 1;
-							}
-							else
-							{
-								GaichuUpTime[i] = GaichuUpTime[i] - 1;
-							}
-							GaichuUpY[i] = -GaichuUpTime[i] * 3;
-							if (GaichuUpMode[i] == 1 && GaichuUpY[i] < -50)
-							{
-								GaichuUpMode[i] = 2;
-							}
-							if (GaichuUpMode[i] == 2 && GaichuUpY[i] > 0)
-							{
-								GaichuUpMode[i] = 0;
-							}
-						}
-						i++;
-					}
-					j = 0;
-					i = 0;
-					while (i < GaichuUpY.Length)
-					{
-						if (GaichuUpMode[i] != 0 || GaichuParaTime[i] > 0)
-						{
-							j++;
-						}
-						i++;
-					}
-					// Counts slots still moving or still holding a GaichuParaTime pulse; only when
-					// none remain does the idle counter grow.
+					// Slots in this mode only free themselves on landing; they never start a
+					// GaichuParaTime pulse.
+					StepGaichuUpSlots(false);
+					// Only when no slot is still moving or still holding a GaichuParaTime pulse
+					// does the idle counter grow.
 					if (GaichuUpEnd == 1)
 					{
-						j = 0;
-						i = 0;
-						while (i < GaichuUpY.Length)
-						{
-							if (GaichuUpMode[i] != 0 || GaichuParaTime[i] > 0)
-							{
-								j++;
-							}
-							i++;
-						}
-						if (j == 0)
+						if (CountBusyGaichuUpSlots() == 0)
 						{
 							GaichuEndTime++;
 							// The sixth idle step switches to FormX 1 and resets FormTime, so
@@ -755,17 +700,7 @@
 				}
 				// Same free-slot search and pacing as mode 17, but spawned slots here start rising
 				// and carry a para index.
-				freeSlot = -1;
-				j = 0;
-				while (j < GaichuUpY.Length)
-				{
-					if (GaichuUpMode[j] == 0)
-					{
-						freeSlot = j;
-						break;
-					}
-					j++;
-				}
+				freeSlot = FindFreeGaichuUpSlot();
 				int spawn = 0;
 				int paraIndex = 0;
 				if (KikakuUpTime > 0)
@@ -945,56 +880,13 @@
 					GaichuUpMode[freeSlot] = 1;
 					GaichuUpIndex[freeSlot] = paraIndex;
 				}
-				i = 0;
-				while (i < GaichuUpY.Length)
-				{
-					if (GaichuUpMode[i] != 0)
-					{
-						if (GaichuUpMode[i] == 1)
-						{
-							GaichuUpTime[i] = GaichuUpTime[i] + 1;
-						}
-						else
-						{
-							GaichuUpTime[i] = GaichuUpTime[i] - 1;
-						}
-						GaichuUpY[i] = -GaichuUpTime[i] * 3;
-						if (GaichuUpMode[i] == 1 && GaichuUpY[i] < -50)
-						{
-							GaichuUpMode[i] = 2;
-						}
-						if (GaichuUpMode[i] == 2 && GaichuUpY[i] > 0)
-						{
-							GaichuUpMode[i] = 0;
-							// A landing starts a GaichuParaTime pulse whose +1 is paid when the
-							// pulse reaches 4. If the previous pulse for the same index is still
-							// at 1-3, its +1 is unpaid and the restart would lose it, so it is
-							// paid here. This way every landing counts exactly once.
-							if (GaichuParaTime[GaichuUpIndex[i]] >= 1 && GaichuParaTime[GaichuUpIndex[i]] <= 3)
-							{
-								GaichuParaPlus[GaichuUpIndex[i]] = GaichuParaPlus[GaichuUpIndex[i]] + 1;
-								DevParaUpTemp[GaichuUpIndex[i]] = DevParaUpTemp[GaichuUpIndex[i]] + 1;
-							}
-							GaichuParaTime[GaichuUpIndex[i]] = 1;
-						}
-					}
-					i++;
-				}
+				// Landings in this mode start the GaichuParaTime pulse of the slot's para index.
+				StepGaichuUpSlots(true);
 				if (GaichuUpEnd == 1)
 				{
-					j = 0;
-					i = 0;
-					while (i < GaichuUpY.Length)
-					{
-						if (GaichuUpMode[i] != 0 || GaichuParaTime[i] > 0)
-						{
-							j++;
-						}
-						i++;
-					}
 					// The FormUnload == 0 guard means the closing comment is chosen only once,
 					// even if this block runs again before the form unloads.
-					if (j == 0 && FormUnload == 0)
+					if (CountBusyGaichuUpSlots() == 0 && FormUnload == 0)
 					{
 						FormUnload = 1;
 						if (FormPageNow == 0)
@@ -1161,6 +1053,90 @@
 					SishaFuki = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first idle GaichuUp slot (mode 0), or -1 when every slot is busy.
+		/// </summary>
+		private int FindFreeGaichuUpSlot()
+		{
+			int i = 0;
+			while (i < GaichuUpY.Length)
+			{
+				if (GaichuUpMode[i] == 0)
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves every busy GaichuUp slot one step. Mode 1 counts time up (rising) and mode 2 counts
+		/// it down (falling), with Y = -3 * time. A rising slot turns at time 17 (Y -51), so every
+		/// rise peaks at -51, and a falling slot is freed once Y is above 0. With payLanding set, a
+		/// landing also starts the GaichuParaTime pulse of the slot's GaichuUpIndex.
+		/// </summary>
+		private void StepGaichuUpSlots(bool payLanding)
+		{
+			int i = 0;
+			while (i < GaichuUpY.Length)
+			{
+				if (GaichuUpMode[i] != 0)
+				{
+					if (GaichuUpMode[i] == 1)
+					{
+						GaichuUpTime[i] = GaichuUpTime[i] + 1;
+					}
+					else
+					{
+						GaichuUpTime[i] = GaichuUpTime[i] - 1;
+					}
+					GaichuUpY[i] = -GaichuUpTime[i] * 3;
+					if (GaichuUpMode[i] == 1 && GaichuUpY[i] < -50)
+					{
+						GaichuUpMode[i] = 2;
+					}
+					if (GaichuUpMode[i] == 2 && GaichuUpY[i] > 0)
+					{
+						GaichuUpMode[i] = 0;
+						if (payLanding)
+						{
+							// A landing starts a GaichuParaTime pulse whose +1 is paid when the
+							// pulse reaches 4. If the previous pulse for the same index is still
+							// at 1-3, its +1 is unpaid and the restart would lose it, so it is
+							// paid here. This way every landing counts exactly once.
+							if (GaichuParaTime[GaichuUpIndex[i]] >= 1 && GaichuParaTime[GaichuUpIndex[i]] <= 3)
+							{
+								GaichuParaPlus[GaichuUpIndex[i]] = GaichuParaPlus[GaichuUpIndex[i]] + 1;
+								DevParaUpTemp[GaichuUpIndex[i]] = DevParaUpTemp[GaichuUpIndex[i]] + 1;
+							}
+							GaichuParaTime[GaichuUpIndex[i]] = 1;
+						}
+					}
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Counts the slots still moving (mode other than 0) or whose GaichuParaTime entry, read at
+		/// the slot's own index, is still above 0.
+		/// </summary>
+		private int CountBusyGaichuUpSlots()
+		{
+			int busy = 0;
+			int i = 0;
+			while (i < GaichuUpY.Length)
+			{
+				if (GaichuUpMode[i] != 0 || GaichuParaTime[i] > 0)
+				{
+					busy++;
+				}
+				i++;
+			}
+			return busy;
 		}
 
 		/// <summary>
